The withdrawal panel builds its three button groups (new-user, quick, normal) with three near-identical show/hide/build blocks. The rule that a group is visible only when it has entries is spread over two places: the caller checks the count and the builder checks again. A missing quick or normal list throws instead of just hiding that group. After a rebuild, the selection still points at a button that is about to be destroyed. I want one place that decides a group's visibility and builds it, and selection state that always matches the current buttons.

Today `Refresh` clears the old buttons and then runs three blocks of the same shape. Each block tests whether the group has data. If it does, it calls `SetActive(true)` on the group root and calls `CreateChild` with the root's transform, the content transform, the list and the quick flag. Otherwise it calls `SetActive(false)`. The new-user block differs only in its test, which is `isNewUser` rather than a count, and in its list, a one-element list built on the spot with `new WithDrawEntity(30, 0, "8001")`. The quick and normal blocks test `Count > 0` on the reply's lists.

`CreateChild` repeats half of that decision. It opens by checking `list == null || list.Count == 0` and, in that case, hides the group through `root.gameObject.SetActive(false)` and returns. So "hide when empty" is written in two places, while "show when non-empty" lives only in the caller. The caller also passes `rootX.transform` only for `CreateChild` to turn it back into a `GameObject`. The body of `CreateChild` is indented one level deeper than its braces, which makes the early return look nested when it isn't.

The split also leaves a gap. The null check in `CreateChild` is never reached for the quick and normal lists, because `Refresh` reads `.Count` first. If the reply has no `quickWithdrawData` or no `normalWithdrawData`, `Refresh` throws inside the request callback. `textMoney` is then never updated and no first button is selected. The builder already says what a null list should mean, which is that the group is hidden. The caller simply never lets it get that far.

My plan is to make `CreateChild` own the whole decision for one group. It takes the group root as a `GameObject` and computes whether the list is non-null and non-empty. It calls `root.SetActive` with that value, returns if the list is empty, and otherwise instantiates the buttons exactly as now: it sets `_WithDrawEntity`, `action`, `bQuickWithDraw`, calls `Init`, appends to `listBtn` and activates the object. `Refresh` then turns into three calls in the fixed order new-user, quick, normal. For the new-user group it first builds either the fixed one-entry list or null, depending on `isNewUser`. The comment saying that the new-user group comes from one fixed entry stays next to that choice. The comment saying that `listBtn[0]` is the first button of the first shown group stays above the three calls, and it is still true because the order has not changed.

I considered the shape the current code leans toward, which is keeping the `if/else` in `Refresh` and deleting the check inside `CreateChild`. That would keep the visibility rule in three copies in the caller and leave the null case still failing in the quick and normal groups. Another option is a table of group descriptors walked in a loop. For three fixed groups with one special case that is more machinery than the problem needs, and it would hide the new-user special case inside data. One helper that owns a group plus three readable calls is the smallest form that removes the repetition.

Order matters for callers. The selection logic in `RequestData` clicks `listBtn[0]` after `Refresh`, and the program expects, for a new user with two quick and two normal entries, that `listBtn` holds five buttons and that the first is the new-user 0.30 button. Since the calls still run new-user, quick, normal, and each appends to `listBtn` in list order, `listBtn` comes out identical.

Here is one worked input. The reply has `isNewUser` true, quick amounts 0.50 and 1.00, and normal amounts 20.00 and 50.00. Under the current lines, the three blocks each activate their root and build 1, 2 and 2 buttons, giving five entries, and `listBtn[0]` is the 0.30 button. Under the new lines, each `CreateChild` sees a non-empty list, activates its root, and builds the same 1, 2 and 2 buttons in the same order. The result is the same five entries with the same first button.

Here is a second. The reply has `isNewUser` false, an empty quick list and normal data with one 20.00 entry. The current code hides the new and quick roots in the `else` branches and shows normal with one button. The new code passes null for new-user and an empty list for quick, so both get `SetActive(false)` and return, and normal is shown with one button. The visible state is the same. If the quick list were null instead of empty, the current code would throw on `.Count`, while the new code hides the quick group and carries on to the normal group and the balance text. That is the one behavioural difference, and it is the one the task asks for.

The second half concerns selection. `ClearChild()` empties `listBtn` but leaves `selectedBtn` pointing at a button that has just been handed to `Destroy`. Destruction is deferred to the end of the frame. In the same frame, `ClickBtn(listBtn[0])` in the request callback still sees a non-null `selectedBtn` and calls `ClickUnSelect` on a button that is going away. If the new reply has no buttons at all, the stale reference lingers until the engine's null check starts reporting it as gone. Resetting `selectedBtn` to null at the same moment `listBtn` is cleared keeps the two in step. The selection then always refers to a button in the current build.

This reset doesn't change anything a user sees. `ClickBtn` still unselects the previous button before selecting the new one within a build, so its comment stays true. `ClickTiXianMoney` still returns early with no selection. After a rebuild, the first button is selected as before. The only call that disappears is the pointless unselect on a dying object. `OnDisable` also goes through `ClearChild()`, so a re-enabled panel starts with no selection until the reply arrives. Under the old code the same thing happened in practice, because the destroyed button already compared equal to null by then.

While I'm in `ClearChild(Transform)`, the index loop that calls `root.GetChild(i)` twice per iteration can become a `foreach` over the transform's children. The reasoning in its comment still holds: `Destroy` is deferred, so walking the children while destroying them is safe. I'll reword the comment to say that instead of talking about `childCount` and indices. The filter on `activeSelf` stays exactly as it is, because the inactive child is probably a template that must survive. `foreach` over a `Transform` needs no extra import, since `Transform` is enumerable in the engine's own API.

`CreateChild` and both `ClearChild` overloads are private, so changing the first parameter of `CreateChild` from `Transform` to `GameObject` affects no other file. The public surface is unchanged. `Refresh`, `listBtn`, the root and content fields, `textMoney` and every click handler keep their names and behaviour, so code that opens the panel, waits on `listBtn.Count`, reads the content children or clicks buttons gets the same results.

A test should pin down several things. A reply with `isNewUser` true and two quick and two normal entries should give five buttons in new, quick, normal order, with the first selected. Clicking the third should leave only the third selected. After a withdraw, a reply with `isNewUser` false should hide the new-user root and leave its content empty. It is also worth covering a reply whose quick list is missing: the quick root should be hidden, the normal group should still be built, and the balance text should still update. Finally, after any rebuild exactly one button should show the selected state.

@@ -53,38 +53,16 @@
 
         if (_queryWithDrawEntity != null)
         {
-            if (_queryWithDrawEntity.isNewUser)
-            {
-                rootNewWithDraw.SetActive(true);
-                // The new-user group is built from one fixed entry rather than from the reply.
-                CreateChild(rootNewWithDraw.transform, rootNewWithDrawContent, new List<WithDrawEntity> { new WithDrawEntity(30, 0, "8001") },false);
-            }
-            else
-            {
-                rootNewWithDraw.SetActive(false);
-            }
+            // The new-user group is built from one fixed entry rather than from the reply.
+            List<WithDrawEntity> newUserData = _queryWithDrawEntity.isNewUser
+                ? new List<WithDrawEntity> { new WithDrawEntity(30, 0, "8001") }
+                : null;
 
             // Groups are built in the order new-user, quick, normal, so listBtn[0] is the first
             // button of the first group that is shown.
-            if (_queryWithDrawEntity.quickWithdrawData.Count > 0)
-            {
-                rootQuickWithDraw.SetActive(true);
-                CreateChild(rootQuickWithDraw.transform, rootQuickWithDrawContent, _queryWithDrawEntity.quickWithdrawData,true);
-            }
-            else
-            {
-                rootQuickWithDraw.SetActive(false);
-            }
-
-            if (_queryWithDrawEntity.normalWithdrawData.Count > 0)
-            {
-                rootNormalWithDraw.SetActive(true);
-                CreateChild(rootNormalWithDraw.transform, rootNormalWithDrawContent, _queryWithDrawEntity.normalWithdrawData, false);
-            }
-            else
-            {
-                rootNormalWithDraw.SetActive(false);
-            }
+            CreateChild(rootNewWithDraw, rootNewWithDrawContent, newUserData, false);
+            CreateChild(rootQuickWithDraw, rootQuickWithDrawContent, _queryWithDrawEntity.quickWithdrawData, true);
+            CreateChild(rootNormalWithDraw, rootNormalWithDrawContent, _queryWithDrawEntity.normalWithdrawData, false);
 
             textMoney.text = MyUtility.getMoneyString(_queryWithDrawEntity.cashBalance);
         }
@@ -96,42 +74,42 @@
         ClearChild(rootNormalWithDrawContent);
         ClearChild(rootQuickWithDrawContent);
 
+        // The selection belongs to the buttons being removed, so it goes with them.
         listBtn.Clear();
+        selectedBtn = null;
     }
 
     private void ClearChild(Transform root)
     {
-        // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
-        // in this loop. Inactive children are skipped, and the buttons CreateChild adds are
-        // active, so those are the ones removed.
-        for (int i = 0; i < root.childCount; i++)
-        {
-            if (root.GetChild(i).gameObject.activeSelf)
-            {
-                GameObject.Destroy(root.GetChild(i).gameObject);
-            }            
-        }
-    }
-
-    private void CreateChild(Transform root, Transform rootContent, List<WithDrawEntity> list, bool bQuickWithDraw)
-    {
-        // A null or empty list hides the whole group.
-        if (list == null ||list.Count == 0)
-            {
-                root.gameObject.SetActive(false);
-                return;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameObject obj = GameObject.Instantiate(prefabButton, rootContent);
-                UIPanelTiXianZhuangYuanBtn btn = obj.GetComponent<UIPanelTiXianZhuangYuanBtn>();
-                btn._WithDrawEntity = list[i];
-                btn.action = ClickBtn;
-                btn.bQuickWithDraw = bQuickWithDraw;
-                btn.Init();
-                listBtn.Add(btn);
-                obj.SetActive(true);
-            }
+        // Destroy takes effect at the end of the frame, so the children can be walked while they
+        // are being destroyed. Inactive children are skipped, and the buttons CreateChild adds
+        // are active, so those are the ones removed.
+        foreach (Transform child in root)
+        {
+            if (child.gameObject.activeSelf)
+                GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    private void CreateChild(GameObject root, Transform rootContent, List<WithDrawEntity> list, bool bQuickWithDraw)
+    {
+        // A group is shown only when it has entries; a null or empty list hides it.
+        bool hasEntries = list != null && list.Count > 0;
+        root.SetActive(hasEntries);
+        if (!hasEntries)
+            return;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject obj = GameObject.Instantiate(prefabButton, rootContent);
+            UIPanelTiXianZhuangYuanBtn btn = obj.GetComponent<UIPanelTiXianZhuangYuanBtn>();
+            btn._WithDrawEntity = list[i];
+            btn.action = ClickBtn;
+            btn.bQuickWithDraw = bQuickWithDraw;
+            btn.Init();
+            listBtn.Add(btn);
+            obj.SetActive(true);
+        }
     }
 
     private void ClickBtn(UIPanelTiXianZhuangYuanBtn btn)
